The resource renderer says several simple things the long way round. Its pooling settings are a static field at the bottom of the class that exists only to feed the base constructor, with a comment explaining why it has to be static. The step list and the prefab lookup repeat the same accessors, and some type names are spelled out in full for no benefit.

Please tidy this so that each method reads directly and each value is stated where it is used. Rendering must not change: same settings, step order, pool parent, prefab names and missing-data exception.

The awkward part of this class is the route the settings take. The constructor passes resourceSettings to base(), and the field sits at the very end of the class with a summary saying it is static so that it exists before the constructor hands it over. That comment is right, because an instance field cannot be read in a constructor initializer. But the field is private and has a single reader, so the rule it explains is only needed because the field exists at all.

Building the Settings object directly in the base() call removes both the indirection and the explanation. A constructor initializer may contain any expression that does not touch the instance, and a constructor call on literals qualifies. I considered moving the static field up beside resourcesTable instead. That would shorten the scroll but keep a name used once and a comment about initialization order, so it fixes less.

The ten arguments are positional, so the thing to protect is their order: 1, 1.25f, 750, 150, 2.0f, 3001, 7500, 1f, 18000, "resource". I carry them over exactly as they stand. Naming them would help a reader, but the parameter names belong to InterruptiblePooledRenderer.Settings, and guessing them here could break the build or, worse, mislabel a value. The second base argument stays null.

There is one real difference in lifetime. Today every ResourceRenderer shares one Settings object; afterwards each component constructs its own, with equal values. MapPresenter adds the renderer through AddComponent<ResourceRenderer>(), once in its entry for MapLayerType.Resource, so this costs one small object per presenter. It would matter only if the base class compared settings by reference or changed them in place, expecting the change to be shared. That is probably not so for a settings holder, but it deserves a quick check.

InitSteps has two smaller repetitions. Its signature and its list construction spell out System.Collections.Generic, although the class throws KeyNotFoundException unqualified from that same namespace, so the import is clearly in force. Both attachment steps also walk through ServiceProvider.Current. I read it once into a local and request both pools from that. The list still holds GetTerrainHeightStep, FadeStep, the level indicator step and the owner indicator step, in that order, and the comment about ordering stays directly above the list it describes.

A generic helper that builds an attachment step for a given pool type looks tempting for those two lines. It would need a type constraint matching whatever the AttachedObjectPoolStep constructor accepts, and I would have to confirm that type first. For two call sites, a local gives most of the benefit without a new method. The provider is now fetched before the first two steps are constructed rather than after them, which matters only if constructing those steps replaced the current provider, and that seems very unlikely.

In CreatePoolingParent, gameObject.transform is the component's own transform, so transform alone gives SetParent the same object. I leave the UnityEngine.GameObject qualifier in place. Unlike the collection types, nothing in these lines proves that the short name is unambiguous among the imported namespaces, and GameObject is the sort of name a game's own code might also define. Saving a prefix is not worth that risk.

GetPrefabName reads mapObject.TypeID once for the lookup and again for the error message, so I hold it in a local and use it in both places. Take a resource whose type is named "Iron" and is missing from the table: today TryGet returns false and a KeyNotFoundException is thrown with "Resource static data not found for Iron", and the new lines produce the same exception and text. For a type that is present with a prefab named "IronMine", both versions return "IronMine". The deliberate choice to throw rather than fall back to another prefab stays, along with its comment.

No caller has to change, since the public constructor still takes no arguments and the overrides keep their signatures; IList<IMapObjectRenderStep> is the same type under its short name. Tests worth having would pin what must not move: the four step types in order, a pooling parent named "Resource Pool" under the renderer's transform, and both outcomes of the prefab lookup including the message. The settings values are best checked by comparing the ten arguments side by side in review, because a swapped pair of integers would still compile.

@@ -18,27 +18,43 @@
 {
     private ResourcesClientDataTable resourcesTable;
 
-    public ResourceRenderer() : base(resourceSettings, null)
+    public ResourceRenderer() : base(
+        new InterruptiblePooledRenderer.Settings
+        (
+            1,
+            1.25f,
+            750,
+            150,
+            2.0f,
+            3001,
+            7500,
+            1f,
+            18000,
+            "resource"
+        ),
+        null)
     {
     }
 
     protected override UnityEngine.GameObject CreatePoolingParent()
     {
         var result = new UnityEngine.GameObject("Resource Pool");
-        result.transform.SetParent(gameObject.transform);
+        result.transform.SetParent(transform);
         return result;
     }
 
-    protected override System.Collections.Generic.IList<IMapObjectRenderStep> InitSteps()
+    protected override IList<IMapObjectRenderStep> InitSteps()
     {
+        var services = ServiceProvider.Current;
+
         // Steps are listed in order, so the height and fade steps come before the two indicator
         // attachments.
-        return new System.Collections.Generic.List<IMapObjectRenderStep>()
+        return new List<IMapObjectRenderStep>()
         {
             new GetTerrainHeightStep(),
             new FadeStep(),
-            new AttachedObjectPoolStep(ServiceProvider.Current.GetRequiredService<LevelIndicatorPool>()),
-            new AttachedObjectPoolStep(ServiceProvider.Current.GetRequiredService<ResourceOwnerIndicatorPool>())
+            new AttachedObjectPoolStep(services.GetRequiredService<LevelIndicatorPool>()),
+            new AttachedObjectPoolStep(services.GetRequiredService<ResourceOwnerIndicatorPool>())
         };
     }
 
@@ -52,30 +68,15 @@
 
     protected override string GetPrefabName(IMapObject mapObject)
     {
+        var typeID = mapObject.TypeID;
+
         ResourceClientData data;
-        if (!resourcesTable.TryGet(mapObject.TypeID, out data))
+        if (!resourcesTable.TryGet(typeID, out data))
         {
             // A resource missing from the table throws instead of using a fallback prefab.
-            throw new KeyNotFoundException(string.Format("Resource static data not found for {0}", mapObject.TypeID.Name));
+            throw new KeyNotFoundException(string.Format("Resource static data not found for {0}", typeID.Name));
         } 
 
         return data.Prefab.Name;
     }
-
-    /// <summary>
-    /// Static, so it exists before the constructor passes it to base().
-    /// </summary>
-    private static readonly InterruptiblePooledRenderer.Settings resourceSettings = new InterruptiblePooledRenderer.Settings
-    (
-        1,
-        1.25f,
-        750,
-        150,
-        2.0f,
-        3001,
-        7500,
-        1f,
-        18000,
-        "resource"
-    );
 }
